The conversion round-trip test is one large fact. The first mismatching assertion stops it, so a single broken conversion hides the result of every conversion checked after it. The stored-metadata checks and the malformed-formula check are hidden the same way, even though the formula check does not need the conversions file at all.

Each conversion channel should pass or fail on its own. So should the metadata checks and the error-code check. The unconverted raw and key channels should also be read back, so that a writing fault can be told apart from a conversion fault.

Today the whole check is one fact, `EveryConversionComputesPhysicalFromRawValues`. It builds two dictionaries of conversion factories inside a `using (var mdf = new Mdf())` block. It writes one file with a `raw` channel, a `key` channel and one channel per dictionary entry. It reopens the file and then runs a long run of `Assert.Equal` calls through two local lambdas, `phys` and `texts`. After those come the metadata assertions on `partial`, `status`, `algebraic`, `ranges` and `linear`. Last, it writes a second file to show that `"X +* 2"` is rejected with `eInvalidArgument`.

xUnit assertions throw at the first mismatch. If the `linear` channel came back as, say, `{ 1, 3, 5, 10, 21 }`, the fact would stop on that line. Rational, polynomial, algebraic, the table conversions, both text conversions, every metadata check and the formula check would never run. A report would show one red fact, and nobody could tell whether one conversion or ten are broken. That is the weakness I want to remove.

There is also a gap. The `raw` and `key` channels carry every record, but they are never read back. If the writer stored the wrong value, every conversion assertion would fail together, and the failures would look like conversion bugs. A direct check that `raw` reads back as 0, 1, 2, 5, 10 and `key` reads back as a, b, c, a, z separates the two causes.

My approach keeps the writing code exactly where it is and turns the old fact into a private helper, `WithConversionFile(Action<IChannelGroup> check)`. Its body still opens `using (var mdf = new Mdf())`, still builds the `numeric` and `text` dictionaries, and still writes the records in the same order. The reopen block now just hands `file.GetChannelGroup(0)` to `check`. The factories take the `IFactory` of the file being written as their argument, so keeping them inside the helper is the simplest choice. Hoisting them to static fields would not change that, and it would only move the same lines around.

The expected physical values go into two `TheoryData` tables: `DoubleCases` for numeric reads and `StringCases` for text reads. Two theories, `ConversionComputesNumericPhysicalValues` and `ConversionComputesTextPhysicalValues`, each call the helper. Each reads one channel with a fresh data pointer and asks for up to 10 values, as the old lambdas did. Every row becomes its own test case. A broken `linear` then shows up as exactly one failing case, while `rational`, with expected `{ 0, 1, 4, 25, 100 }`, still runs and passes on its own.

I considered one fact per channel instead of theories. That would repeat the same three lines a dozen times and bury the expected values in method bodies. A table keeps all expected values together, which is the useful view when a reader wants to compare conversions. I also considered a way to gather every failure inside one fact. xUnit has no soft assertions, though, and writing a home-made collector would be more code than the theories and less readable in the runner.

The explanatory comments move along with their rows: the reduced rational, the polynomial that returns the raw value, nearest mapping the tie at raw 5 to 0, the inclusive range edges, the status table matched on raw rather than physical values, the partial conversion's nested 10·X, and the null default of text2text. The old comment about the data pointer described the lambdas. It now sits above the theories, because those are what make the reads. The header comment said that the test checks metadata "after reading back, then" the bad formula. That is no longer how the file is laid out, so the header now describes per-channel cases and separate facts.

`DoubleCases` gets a `raw` row with `{ 0, 1, 2, 5, 10 }`, placed first. `StringCases` gets a `key` row with `{ "a", "b", "c", "a", "z" }`. The `key` channel is created without a conversion, so its strings should come back as written. The `raw` channel is an unsigned 16-bit channel with no conversion, so its physical values equal the raw ones. `status` appears in both tables with different expectations: `{ 0, 2, 4, 10, 20 }` numerically and `{ "0", "2", "4", "five", "20" }` as text. Two rows with the same name in different theories produce distinct cases, so that causes no problem.

The metadata assertions move unchanged into their own fact, `StoredConversionMetadataSurvivesRoundTrip`, inside a lambda passed to the helper. I sharpen it with one more check. The partial conversion's first table entry should come back with the text `small`, read through `GetTableEntriesValueRange2TextOrConversion(2)[0].result.text`. Today only the second entry's nested conversion and the default text are examined, so a reordered or lost text entry would go unnoticed. The `.text` member is the same one already read from `GetTableDefaultValueTextOrConversion()`, so this probably needs nothing new from the library.

The malformed-formula check becomes `MalformedFormulaIsRejectedWithErrorCode`. Its own `using (var mdf = new Mdf())` encloses the existing lines unchanged. Those lines already sit at the indentation that a new method body with one `using` produces, and the closing braces at the end of the old method line up the same way. The check still starts `errorCode` at `eSuccess`, still expects `null` from the ref overload, and still expects `eInvalidArgument`. It simply no longer depends on the conversions file being written and read correctly first.

One cost is that every case writes and reopens its own small file. That means eleven numeric rows plus six text rows plus the metadata fact, each five records long. The files are tiny and the store is created fresh by `new Mdf()` each time, so the cases cannot interfere through a shared `conversions.mf4`. I accept that in exchange for isolation.

A few details need care. `TheoryData<string, double[]>` accepts the algebraic row written as `new[] { 1, 3, 1 + 2 * Math.Sqrt(2), ... }`, because the array's best common type is `double`, just as in the old assertion. The static tables are declared after `Raw` and `Keys` and do not read them, so field initialisation order does not matter. `MemberData(nameof(...))` works on public static fields. The double and string arrays are serialisable by xUnit, so runners should list each row as its own case rather than folding them into one.

Nothing else changes. The same channels, offsets, bit counts, data types and factory arguments are used, so the file contents are the same as before. Every expected value the old fact checked is still checked, with the same numbers. The result is 17 physical-value cases, one metadata fact that checks a little more than before, and one independent error-code fact.

@@ -3,8 +3,9 @@
  * values after a file round trip. Every numeric conversion channel is a 16-bit unsigned integer at
  * byte 0, sharing the bytes written through raw. Every text conversion channel is a UTF-8 VLSD
  * channel at byte 2, like key. So one raw write and one key write per record feed all of them.
- * After reading back, the test checks stored conversion metadata, then that a malformed formula is
- * rejected with an error code.
+ * Each channel is its own theory case, so one wrong conversion no longer hides the others, and the
+ * unconverted raw and key channels are checked too. Separate facts check stored conversion
+ * metadata and that a malformed formula is rejected with an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,69 @@
         /// </summary>
         private static readonly string[] Keys = { "a", "b", "c", "a", "z" };
 
-        [Fact]
-        public void EveryConversionComputesPhysicalFromRawValues()
+        // Channel name and expected numeric physical values, one per record. The unconverted raw
+        // channel comes first, so a writing fault can be told apart from a conversion fault.
+        public static readonly TheoryData<string, double[]> DoubleCases = new TheoryData<string, double[]>
+        {
+            { "raw", new double[] { 0, 1, 2, 5, 10 } },
+            { "identity", new double[] { 0, 1, 2, 5, 10 } },
+            { "linear", new double[] { 1, 3, 5, 11, 21 } },
+            // Coefficients {1,0,0,0,0,1} reduce the rational to X² / 1, so raw 5 gives 25.
+            { "rational", new double[] { 0, 1, 4, 25, 100 } },
+            // These polynomial coefficients make the result equal the raw value.
+            { "polynomial", new double[] { 0, 1, 2, 5, 10 } },
+            { "algebraic", new[] { 1, 3, 1 + 2 * Math.Sqrt(2), 1 + 2 * Math.Sqrt(5), 1 + 2 * Math.Sqrt(10) } },
+            { "interpolated", new double[] { 0, 10, 20, 50, 100 } },
+            // Raw 2 is nearer to key 0, and raw 5, equally far from both keys, also maps to 0;
+            // only raw 10 reaches 100.
+            { "nearest", new double[] { 0, 0, 0, 0, 100 } },
+            // Ranges include both ends: 4 falls in [0, 4] and gives 1, 5 falls in [5, 9] and
+            // gives 2, and 10 falls in neither, so the default -1 applies.
+            { "ranges", new double[] { 1, 1, 1, 2, -1 } },
+            // The numeric read applies only the nested linear part, so raw 5 gives 10.
+            { "status", new double[] { 0, 2, 4, 10, 20 } },
+            // Key a gives 1 and b gives 2; c and z are unmatched and get the default -1.
+            { "text2value", new double[] { 1, 2, -1, 1, -1 } },
+        };
+
+        // Channel name and expected text physical values, one per record.
+        public static readonly TheoryData<string, string[]> StringCases = new TheoryData<string, string[]>
+        {
+            // The key channel has no conversion, so the keys come back as written.
+            { "key", new[] { "a", "b", "c", "a", "z" } },
+            // The table is matched on the raw value: raw 5 gives five, while no physical value
+            // (0, 2, 4, 10, 20) equals 5.
+            { "status", new[] { "0", "2", "4", "five", "20" } },
+            // Raw 0 and 1 hit the text range, raw 2 and 5 go through the nested 10·X conversion,
+            // and raw 10 falls to the default text.
+            { "partial", new[] { "small", "small", "20", "50", "big" } },
+            { "texts", new[] { "many", "one", "two", "many", "many" } },
+            { "rangeTexts", new[] { "low", "low", "mid", "mid", "high" } },
+            // With a null default, the unmatched keys b and z come back unchanged.
+            { "text2text", new[] { "A", "b", "C", "A", "z" } },
+        };
+
+        // Each read starts a fresh data pointer and asks for up to 10 values; only five records
+        // exist, so five come back.
+        [Theory]
+        [MemberData(nameof(DoubleCases))]
+        public void ConversionComputesNumericPhysicalValues(string name, double[] expected)
+        {
+            WithConversionFile(group => Assert.Equal(expected, group.CreateDataPointer().MultiReadPhysValueDouble(group.GetChannelSet().GetChannelByName(name), 10)));
+        }
+
+        [Theory]
+        [MemberData(nameof(StringCases))]
+        public void ConversionComputesTextPhysicalValues(string name, string[] expected)
+        {
+            WithConversionFile(group => Assert.Equal(expected, group.CreateDataPointer().MultiReadPhysValueString(group.GetChannelSet().GetChannelByName(name), 10)));
+        }
+
+        /// <summary>
+        /// Writes every conversion channel into a fresh store, reopens the file and hands its only
+        /// channel group to check.
+        /// </summary>
+        private static void WithConversionFile(Action<IChannelGroup> check)
         {
             using (var mdf = new Mdf())
             {
@@ -80,55 +142,38 @@
 
                 using (IFile file = mdf.Manager.OpenFile(mdf["conversions.mf4"]))
                 {
-                    IChannelGroup group = file.GetChannelGroup(0);
-                    // Each call starts a fresh data pointer and asks for up to 10 values; only
-                    // five records exist, so five come back.
-                    Func<string, double[]> phys = name => group.CreateDataPointer().MultiReadPhysValueDouble(group.GetChannelSet().GetChannelByName(name), 10);
-                    Func<string, string[]> texts = name => group.CreateDataPointer().MultiReadPhysValueString(group.GetChannelSet().GetChannelByName(name), 10);
-                    Assert.Equal(new double[] { 0, 1, 2, 5, 10 }, phys("identity"));
-                    Assert.Equal(new double[] { 1, 3, 5, 11, 21 }, phys("linear"));
-                    // Coefficients {1,0,0,0,0,1} reduce the rational to X² / 1, so raw 5 gives 25.
-                    Assert.Equal(new double[] { 0, 1, 4, 25, 100 }, phys("rational"));
-                    // These polynomial coefficients make the result equal the raw value.
-                    Assert.Equal(new double[] { 0, 1, 2, 5, 10 }, phys("polynomial"));
-                    Assert.Equal(new[] { 1, 3, 1 + 2 * Math.Sqrt(2), 1 + 2 * Math.Sqrt(5), 1 + 2 * Math.Sqrt(10) }, phys("algebraic"));
-                    Assert.Equal(new double[] { 0, 10, 20, 50, 100 }, phys("interpolated"));
-                    // Raw 2 is nearer to key 0, and raw 5, equally far from both keys, also maps
-                    // to 0; only raw 10 reaches 100.
-                    Assert.Equal(new double[] { 0, 0, 0, 0, 100 }, phys("nearest"));
-                    // Ranges include both ends: 4 falls in [0, 4] and gives 1, 5 falls in [5, 9]
-                    // and gives 2, and 10 falls in neither, so the default -1 applies.
-                    Assert.Equal(new double[] { 1, 1, 1, 2, -1 }, phys("ranges"));
-                    // The numeric read applies only the nested linear part, so raw 5 gives 10.
-                    Assert.Equal(new double[] { 0, 2, 4, 10, 20 }, phys("status"));
-                    // The table is matched on the raw value: raw 5 gives five, while no physical
-                    // value (0, 2, 4, 10, 20) equals 5.
-                    Assert.Equal(new[] { "0", "2", "4", "five", "20" }, texts("status"));
-                    // Raw 0 and 1 hit the text range, raw 2 and 5 go through the nested 10·X
-                    // conversion, and raw 10 falls to the default text.
-                    Assert.Equal(new[] { "small", "small", "20", "50", "big" }, texts("partial"));
-                    Assert.Equal(new[] { "many", "one", "two", "many", "many" }, texts("texts"));
-                    Assert.Equal(new[] { "low", "low", "mid", "mid", "high" }, texts("rangeTexts"));
-                    // Key a gives 1 and b gives 2; c and z are unmatched and get the default -1.
-                    Assert.Equal(new double[] { 1, 2, -1, 1, -1 }, phys("text2value"));
-                    // With a null default, the unmatched keys b and z come back unchanged.
-                    Assert.Equal(new[] { "A", "b", "C", "A", "z" }, texts("text2text"));
+                    check(file.GetChannelGroup(0));
+                }
+            }
+        }
 
-                    IConversion partial = group.GetChannelSet().GetChannelByName("partial").GetConversion();
-                    Assert.True(partial.IsPartialConversion());
-                    Assert.Equal("big", partial.GetTableDefaultValueTextOrConversion().text);
-                    // Stored parameters come back as offset then factor, so
-                    // CreateLinearConversion(10, 0) reads as {0, 10}.
-                    Assert.Equal(new[] { 0.0, 10.0 }, partial.GetTableEntriesValueRange2TextOrConversion(2)[1].result.conversion.GetParameterValues());
-                    IConversion status = group.GetChannelSet().GetChannelByName("status").GetConversion();
-                    Assert.Equal(ConversionType.eValue2Text, status.GetStatusStringTableType());
-                    Assert.Equal("five", status.GetStatusStringTableEntriesValue2Text(5)[0].result);
-                    Assert.Equal("sqrt(X) * 2 + 1", group.GetChannelSet().GetChannelByName("algebraic").GetConversion().GetFormulaText(SyntaxVersion.eSyntaxVersionMDF4));
-                    Assert.Equal(-1, group.GetChannelSet().GetChannelByName("ranges").GetConversion().GetTableDefaultValueDouble());
-                    // Inverting 2·X + 1 gives 0.5·X − 0.5, returned offset first as {-0.5, 0.5}.
-                    Assert.Equal(new[] { -0.5, 0.5 }, group.GetChannelSet().GetChannelByName("linear").GetConversion().GetInverse().GetParameterValues());
-                }
+        [Fact]
+        public void StoredConversionMetadataSurvivesRoundTrip()
+        {
+            WithConversionFile(group =>
+            {
+                IConversion partial = group.GetChannelSet().GetChannelByName("partial").GetConversion();
+                Assert.True(partial.IsPartialConversion());
+                Assert.Equal("small", partial.GetTableEntriesValueRange2TextOrConversion(2)[0].result.text);
+                Assert.Equal("big", partial.GetTableDefaultValueTextOrConversion().text);
+                // Stored parameters come back as offset then factor, so
+                // CreateLinearConversion(10, 0) reads as {0, 10}.
+                Assert.Equal(new[] { 0.0, 10.0 }, partial.GetTableEntriesValueRange2TextOrConversion(2)[1].result.conversion.GetParameterValues());
+                IConversion status = group.GetChannelSet().GetChannelByName("status").GetConversion();
+                Assert.Equal(ConversionType.eValue2Text, status.GetStatusStringTableType());
+                Assert.Equal("five", status.GetStatusStringTableEntriesValue2Text(5)[0].result);
+                Assert.Equal("sqrt(X) * 2 + 1", group.GetChannelSet().GetChannelByName("algebraic").GetConversion().GetFormulaText(SyntaxVersion.eSyntaxVersionMDF4));
+                Assert.Equal(-1, group.GetChannelSet().GetChannelByName("ranges").GetConversion().GetTableDefaultValueDouble());
+                // Inverting 2·X + 1 gives 0.5·X − 0.5, returned offset first as {-0.5, 0.5}.
+                Assert.Equal(new[] { -0.5, 0.5 }, group.GetChannelSet().GetChannelByName("linear").GetConversion().GetInverse().GetParameterValues());
+            });
+        }
 
+        [Fact]
+        public void MalformedFormulaIsRejectedWithErrorCode()
+        {
+            using (var mdf = new Mdf())
+            {
                 // Starts at success, so the assertion below shows that the failing call set the
                 // code.
                 ErrorCode errorCode = ErrorCode.eSuccess;
